A measurement that is saved and loaded again can claim that its voice comment has been read when it holds no sound. The sound data is left out of serialization, but the flag saying it was read comes back as true. Code that trusts the flag then has no reason to fetch the comment again and finds nothing to play. After loading, a measurement should report its voice comment as not read until someone reads it again. This must also hold for data saved earlier. The saved format and the other read flags must stay as they are.

The class keeps two pieces of state about the voice comment: the boolean `_isVoiceCommentRead` and the stream `_voiceCommentSoundData`. The stream carries `[NonSerialized]`, and its comment already says that a deserialized measurement has no sound data until it is set again. The boolean carries no such attribute, so it travels with the object. The two are saved by different rules, although one only makes sense together with the other.

In memory this does no harm, because whoever reads the comment sets both. The trouble starts with a round trip through serialization. Take a measurement whose `IsVoiceCommentRead` is true and whose `VoiceCommentSoundData` is a stream of 4096 bytes. Under the present lines it comes back with `IsVoiceCommentRead` still true and `VoiceCommentSoundData` null. A caller that asks the flag whether it must read the comment is told no, and then gets a null stream. With the new lines the same measurement comes back with the flag false and the stream null, which is a state the caller already knows from a fresh measurement.

The flag has to be corrected at the moment the object is restored, and the runtime offers a hook for exactly that: a method marked `[OnDeserialized]`, called once the fields have been filled. I add a private one, `ClearVoiceCommentRead`, which sets `_isVoiceCommentRead` to false. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so one more using directive is needed. The constructor is no place for this, since formatters that restore an object field by field do not run it.

The obvious alternative is to put `[NonSerialized]` on the flag as well. That would give false after loading, but it would also take a field out of the saved data. An older build that still expects the field might refuse such data, and the layout of stored measurements is not something I want to touch for this. Clearing the flag on load leaves what is written untouched. It also repairs data that was saved earlier with the flag set, which a correction made at saving time could not do.

Another option is to let the getter answer true only when the stream is not null. I decide against it because it changes the property for live objects too. A caller may well set the flag to true after finding that a measurement has no voice comment, leaving the stream null to mean just that. With a derived getter that caller would set true and read back false, and might try the device again and again. The getter and setter therefore stay plain, and only restoring an object behaves differently.

That same case has a visible consequence after loading. A measurement saved with the flag true and a null stream, because there was no comment to fetch, also comes back with the flag false. Today it comes back true. I accept this: the saved data holds the flag but no trace of whether there was ever any sound, so the two cases cannot be told apart on loading. The cost is probably one more read that again finds nothing, while a wrong true hides a comment that exists. A measurement saved with the flag false comes back false before and after.

The clearing is unconditional. I could test the stream for null first, but the field is never restored, so it is null at that point and the test would only suggest a case that does not arise. The method raises no change notification either. The property setter does not raise one today, and a measurement still being restored probably has no listeners that need to hear of it.

The other flags must not be caught up in this. `_isMeasurementFrameOk` starts true and describes the measurement itself, and nothing shows that its subject is lost in saving, so it keeps its saved value. The method touches one field only. `MeasurementNewScreenshotAlritra` derives from this class, and the runtime calls such callbacks for each type in the hierarchy, so a restored screenshot measurement gets the same treatment. Being private, the method also stays clear of whatever a derived class declares.

The comments need to follow. The header calls the flags plain state that callers set, which is no longer the whole story for this one, and the note on the stream should point to the flag. I also document both properties, because a caller has to know that false after loading means the sound must be read again.

A test should serialize a measurement with the flag true and a stream set, restore it, and expect the flag false and the stream null. It should set `IsInfoSubMeasurementsRead` to true and `IsMeasurementFrameOk` to false beforehand and expect both back unchanged. It should also check that the original object still has its flag and stream after saving, and that setting both on the restored object works as usual. What still has to be checked is whether any caller copies measurements by serializing them and relies on the flag in the copy.

@@ -2,12 +2,14 @@
  * Holds one measurement of the device memory index and the sub-measurements read for it, kept in a
  * list ordered by subindex with one entry per subindex. TryAddSubmeasurement checks the index and
  * subindex range, replaces or inserts the entry in order, sets its Parent and then signals a
- * change. The read flags and the voice comment stream are plain state that callers set; the stream
- * is left out of serialization.
+ * change. The read flags and the voice comment stream are plain state that callers set. The stream
+ * is left out of serialization, so the voice comment counts as not read after deserialization; the
+ * other read flags keep their saved values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -30,9 +32,14 @@
         /// Starts true, unlike the other read flags, which start false.
         /// </summary>
         private bool _isMeasurementFrameOk = true;
+        /// <summary>
+        /// Serialized like the other read flags, but cleared again by ClearVoiceCommentRead when
+        /// the measurement is deserialized, because the sound data it speaks of is not saved.
+        /// </summary>
         private bool _isVoiceCommentRead;
         /// <summary>
         /// Not serialized, so a deserialized measurement has no sound data until it is set again.
+        /// _isVoiceCommentRead is false from then on until a caller sets it.
         /// </summary>
         [NonSerialized]
         private Stream _voiceCommentSoundData;
@@ -40,6 +47,19 @@
         public MeasurementNewAlritra(IndexInfoAlritra info, string deviceSerial, MeasurementTypeAlritra type)
             : base(info, deviceSerial, type)
         {
+        }
+
+        /// <summary>
+        /// Called by the runtime after the fields have been restored. The saved flag may be true,
+        /// but the sound data never comes back with it, so the voice comment has to be read again.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearVoiceCommentRead(StreamingContext context)
+        {
+            // Done on loading and not on saving: the saved layout stays the same, the measurement
+            // being saved keeps its state, and data saved earlier with the flag set is put right
+            // as well.
+            _isVoiceCommentRead = false;
         }
 
         public IList<ISubMeasurementAlritra> SubMeasurementsAlritra
@@ -59,12 +79,21 @@
             set { _isMeasurementFrameOk = value; }
         }
 
+        /// <summary>
+        /// Tells whether the voice comment has been read since this object was created or
+        /// deserialized. It may be true without sound data, if the caller that read the comment
+        /// set it so. After deserialization it is always false.
+        /// </summary>
         public bool IsVoiceCommentRead
         {
             get { return _isVoiceCommentRead; }
             set { _isVoiceCommentRead = value; }
         }
 
+        /// <summary>
+        /// The sound of the voice comment, or null when none has been set. It is not saved with the
+        /// measurement, so it is null after deserialization and has to be read again.
+        /// </summary>
         public Stream VoiceCommentSoundData
         {
             get { return _voiceCommentSoundData; }
